When the address search reaches a matching address whose assessment details cannot be read, it stops there. Every match after it is silently lost, so the user gets a short list with no sign that anything is missing. An address whose street or locality lookup finds nothing can also be shown with the street or locality of the address before it.

Each address should stand on its own. One with unreadable assessment details should be left out alone while the rest are still listed in the same order, and a missing street or locality should come out blank.

The method works in two passes. As its header comment says, a cursor first collects the matching address ids, and a second pass then loads the rows for each id and builds a result. The trouble is entirely in the second pass, where the handling of one address can decide what happens to the addresses that follow it.

The first fault is the plain return after the assessment lookup. When proptransobj reports any SQLCode other than 0 for that select, the whole method ends. The comment beside it admits as much: results already appended stay, and the remaining ids are skipped. The method is void and sets no flag at that point, so of_start_search, which calls it without arguments, cannot tell a complete list from a truncated one.

That failure is quite reachable in ordinary data. The lookup joins pr_assessment to pr_property on ass_internal_id, so an address that has an assessment but no property row yields nothing. An address with two assessments gives two rows to a select that expects one, which PowerBuilder normally reports as an error. The id-collecting query probably does not rule out either case, so such ids can be expected to turn up among good ones.

Take three ids, 101, 102 and 103, where 102 has no pr_property row and none of them is in sr_new_address. Under the present lines 101 is appended, the lookup for 102 comes back with SQLCode 100, and the method returns, so the list gains one entry and 103 is never looked at. Under the new lines 102 makes the loader return false, the loop continues, and 101 and 103 are both appended, in that order.

The second fault is quieter. The output buffers for the street and locality selects are seeded from ls_street, ll_locality and ls_locality_desc, and those variables live for the whole method. If a select finds no row, it probably leaves its buffer as it was, and the old value is copied straight back. The SQLCode is stored after each of these selects, but nothing there tests it. The null checks do not help either, because a leftover street is not null.

Suppose one address has street id 7, which reads as "High Street" in locality 3, and the next has street id 9, for which pr_street has no row. Today the second pass puts "High Street" and 3 into the buffers, gets them back untouched, and then looks up locality 3 for an address that has nothing to do with it. With the new lines the buffers start as an empty string and 0, so ls_street is empty, and the locality lookup for id 0 presumably finds nothing and gives an empty string as well.

A wrong street is worse than a blank one, because it looks entirely plausible in a result list. So I want the fix to make carry-over impossible, and not merely to patch the three variables where I happen to see it today.

The smallest repair would be to swap the return for a continue and to reset half a dozen variables at the top of the loop. It would work, but it relies on somebody remembering to add a reset whenever a column is added to one of the selects. I prefer to move each of the three proptransobj lookups into a small private method that creates its own buffers. The assessment and street loaders hand values back through out parameters, so the language itself insists that every one is assigned on every call, and the locality loader simply returns the description.

The other alternative is one joined select for the assessment, property, street and locality. It would save round trips, but a missing street would then lose the whole row unless I used outer joins, and I would be rewriting query text whose column ownership I only partly know, since house_number and house_no_suffix are written without a table name. Keeping the three statements word for word confines the change to how their outcomes are handled.

A failed assessment and a failed street are deliberately treated differently. Without the assessment there is no house number, no street id and no property number to check against sr_new_address, so there is nothing honest to list and the address is left out. Without the street or locality the address is still identified by its id and has passed that check, so it stays in the list with the missing part blank. It is listed today too, only with the wrong text.

The loop counter is raised as the first statement of the loop body, before the id is read, so continuing early moves on to the next id and cannot spin on the same one. If the connection itself goes bad partway through, every remaining lookup fails and is skipped, where today the first failure ends the method. That costs some wasted calls, but the ids are counted against il_limit, so the work is bounded, and the results already gathered are kept as they are now.

The null handling for the house number and the suffix stays in the main method, while the conversion of a null street or locality description to an empty string moves into the loaders along with the selects. The locality statement still reads postcode, because I am leaving the query alone, but its local variable goes, since all the method does with it in that block is turn a null into an empty string. The ls_town check between the two lookups is untouched, as is the sr_new_address check through sqlca. The header comment and the comment that documents the early return both have to change, since the latter would otherwise be false.

The new methods are private and carry no PBFunction attribute, because they are internal steps and nothing outside needs to call them by name. The signature of of_get_fuj_addrs stays as it is, so existing callers compile unchanged. What they can notice is a longer list when an unreadable address used to cut it short, and blanks where a neighbour's street or locality used to appear. When every lookup succeeds, the values handed on are the same as before.

A test should pin down three things. An id without a property row, placed first, in the middle and last, must remove only itself and leave the order of the others intact. An address with no street row that follows a complete one must show neither the earlier street nor the earlier locality. And a run in which every row exists must give the same results as today, including null street and locality descriptions coming out as empty strings. It is also worth confirming how PBSQL.Select reports several rows, since I rely only on its code being something other than 0.

@@ -2,9 +2,10 @@
  * When istr_property_sys is "F", searches the address tables by house number or street text and
  * appends one search result per matching address to ist_search_list.search_dets. A dynamic SQL
  * query first collects the matching address ids through a cursor, counting them against il_limit.
- * A second pass loads each address's assessment, street and locality rows through proptransobj and
- * skips those whose property number is found in sr_new_address through sqlca. Each kept address
- * becomes a base64 encoded description of at most 100 characters before encoding.
+ * A second pass loads each address's assessment, street and locality rows through proptransobj. It
+ * leaves out an address whose assessment cannot be read, and skips those whose property number is
+ * found in sr_new_address through sqlca. A street or locality that cannot be read is left blank.
+ * Each kept address becomes a base64 encoded description of at most 100 characters before encoding.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +24,14 @@
 		PBLong ll_row = PBLong.DefaultValue, ll_count = PBLong.DefaultValue, ll_max = PBLong.DefaultValue, sqlcode = PBLong.DefaultValue;
 		PBUnboundedLongArray aa_propertyids = new PBUnboundedLongArray();
 		PBLong ll_propid = PBLong.DefaultValue, ll_n = PBLong.DefaultValue, ll_house = PBLong.DefaultValue, ll_streetid = PBLong.DefaultValue, ll_locality = PBLong.DefaultValue, ll_pos = PBLong.DefaultValue;
-		PBString ls_descr = PBString.DefaultValue, ls_suffix = PBString.DefaultValue, ls_postcode = PBString.DefaultValue, ls_locality_desc = PBString.DefaultValue;
+		PBString ls_descr = PBString.DefaultValue, ls_suffix = PBString.DefaultValue, ls_locality_desc = PBString.DefaultValue;
 		PBString ls_tmp = PBString.DefaultValue, ls_street = PBString.DefaultValue, ls_town = PBString.DefaultValue, ls_type = PBString.DefaultValue;
 		PBString ls_cipher = PBString.DefaultValue, ls_part1 = PBString.DefaultValue, ls_part2 = PBString.DefaultValue, ls_part3 = PBString.DefaultValue, ls_part4 = PBString.DefaultValue;
 		PBString ls_keynumber = PBString.DefaultValue, ls_sql = PBString.DefaultValue, ls_result_type = PBString.DefaultValue;
 		c__search_details lstr_search = (c__search_details)session.CreateInstance(typeof(c__search_details));
 		DBCursor lc_mycursor = default(DBCursor);
 		IPBValue[] la_fetch;
-		IPBValue[] la_assessment;
 		IPBValue[] la_new_address;
-		IPBValue[] la_street;
-		IPBValue[] la_locality;
 		// For any value other than "F" the method does nothing and the result list is left
 		// unchanged.
 		if (istr_property_sys != new PBString("F")) {
@@ -98,21 +96,10 @@
 			while (ll_count < ll_max) {
 				ll_count += new PBLong(1);
 				ll_propid = (PBLong)aa_propertyids[ll_count];
-				la_assessment = new IPBValue[4];
-				la_assessment[0] = ll_house;
-				la_assessment[1] = ls_suffix;
-				la_assessment[2] = ll_streetid;
-				la_assessment[3] = ls_keynumber;
-				PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select house_number,house_no_suffix,street_id,property_no     from pr_assessment,pr_property    where pr_assessment.address_id = ", "    and pr_assessment.ass_internal_id = pr_property.ass_internal_id    "}, new IPBValue[]{ll_propid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{ll_propid}, la_assessment, new PBDataType[]{PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String}, proptransobj);
-				ll_house = (PBLong)la_assessment[0];
-				ls_suffix = (PBString)la_assessment[1];
-				ll_streetid = (PBLong)la_assessment[2];
-				ls_keynumber = (PBString)la_assessment[3];
-				sqlcode = proptransobj.SQLCode;
-				// If an assessment lookup fails, the method returns at once. Results already
-				// appended stay in the list, and the remaining ids are skipped.
-				if (sqlcode != new PBLong(0)) {
-					return;
+				// If an assessment lookup fails, only this address is left out. The remaining ids
+				// are still processed.
+				if (!of_load_fuj_assessment(ll_propid, out ll_house, out ls_suffix, out ll_streetid, out ls_keynumber)) {
+					continue;
 				}
 				la_new_address = new IPBValue[1];
 				la_new_address[0] = ls_type;
@@ -133,32 +120,13 @@
 					if (PBSystemFunctions.IsNull(ls_suffix)) {
 						ls_suffix = new PBString("");
 					}
-					la_street = new IPBValue[2];
-					la_street[0] = ls_street;
-					la_street[1] = ll_locality;
-					PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select description,locality_id     from pr_street    where pr_street.street_id = ", "    "}, new IPBValue[]{ll_streetid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{ll_streetid}, la_street, new PBDataType[]{PBDataType.String, PBDataType.Long}, proptransobj);
-					ls_street = (PBString)la_street[0];
-					ll_locality = (PBLong)la_street[1];
-					sqlcode = proptransobj.SQLCode;
-					if (PBSystemFunctions.IsNull(ls_street)) {
-						ls_street = new PBString("");
-					}
+					// A street or locality without a row comes back blank, and the address is
+					// still listed.
+					of_load_fuj_street(ll_streetid, out ls_street, out ll_locality);
 					if (PBSystemFunctions.IsNull(ls_town)) {
 						ls_town = new PBString("");
 					}
-					la_locality = new IPBValue[2];
-					la_locality[0] = ls_locality_desc;
-					la_locality[1] = ls_postcode;
-					PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select locality_desc,postcode     from pr_locality    where locality_id = ", "    "}, new IPBValue[]{ll_locality}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{ll_locality}, la_locality, new PBDataType[]{PBDataType.String, PBDataType.String}, proptransobj);
-					ls_locality_desc = (PBString)la_locality[0];
-					ls_postcode = (PBString)la_locality[1];
-					sqlcode = proptransobj.SQLCode;
-					if (PBSystemFunctions.IsNull(ls_locality_desc)) {
-						ls_locality_desc = new PBString("");
-					}
-					if (PBSystemFunctions.IsNull(ls_postcode)) {
-						ls_postcode = new PBString("");
-					}
+					ls_locality_desc = of_load_fuj_locality(ll_locality);
 					lstr_search.key_id = PBSystemFunctions.String(ll_propid);
 					lstr_search.result_type = ls_result_type;
 					lstr_search.result_code = new PBString("praddress");
@@ -196,4 +164,58 @@
 			}
 		}
 	}
+
+	// Reads the assessment and property details of one address. The buffers are new on every call,
+	// so values read for an earlier address are never handed back. Returns false when the lookup
+	// does not end with SQLCode 0, in which case the out values must not be used. The house number
+	// and the suffix may be null.
+	private bool of_load_fuj_assessment (PBLong al_propid, out PBLong al_house, out PBString as_suffix, out PBLong al_streetid, out PBString as_keynumber) { 
+		var rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		PBLong sqlcode = PBLong.DefaultValue;
+		IPBValue[] la_assessment = new IPBValue[4];
+		la_assessment[0] = new PBLong(0);
+		la_assessment[1] = new PBString("");
+		la_assessment[2] = new PBLong(0);
+		la_assessment[3] = new PBString("");
+		PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select house_number,house_no_suffix,street_id,property_no     from pr_assessment,pr_property    where pr_assessment.address_id = ", "    and pr_assessment.ass_internal_id = pr_property.ass_internal_id    "}, new IPBValue[]{al_propid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{al_propid}, la_assessment, new PBDataType[]{PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String}, proptransobj);
+		al_house = (PBLong)la_assessment[0];
+		as_suffix = (PBString)la_assessment[1];
+		al_streetid = (PBLong)la_assessment[2];
+		as_keynumber = (PBString)la_assessment[3];
+		sqlcode = proptransobj.SQLCode;
+		if (sqlcode != new PBLong(0)) {
+			return false;
+		}
+		return true;
+	}
+
+	// Reads the description and locality id of one street. The buffers start out as "" and 0, which
+	// is what the caller gets when the street has no row. A null description becomes "".
+	private void of_load_fuj_street (PBLong al_streetid, out PBString as_street, out PBLong al_locality) { 
+		var rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		IPBValue[] la_street = new IPBValue[2];
+		la_street[0] = new PBString("");
+		la_street[1] = new PBLong(0);
+		PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select description,locality_id     from pr_street    where pr_street.street_id = ", "    "}, new IPBValue[]{al_streetid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{al_streetid}, la_street, new PBDataType[]{PBDataType.String, PBDataType.Long}, proptransobj);
+		as_street = (PBString)la_street[0];
+		al_locality = (PBLong)la_street[1];
+		if (PBSystemFunctions.IsNull(as_street)) {
+			as_street = new PBString("");
+		}
+	}
+
+	// Returns the description of one locality, or "" when it has no row or its description is null.
+	private PBString of_load_fuj_locality (PBLong al_locality) { 
+		var rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		PBString ls_locality_desc = PBString.DefaultValue;
+		IPBValue[] la_locality = new IPBValue[2];
+		la_locality[0] = new PBString("");
+		la_locality[1] = new PBString("");
+		PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select locality_desc,postcode     from pr_locality    where locality_id = ", "    "}, new IPBValue[]{al_locality}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{al_locality}, la_locality, new PBDataType[]{PBDataType.String, PBDataType.String}, proptransobj);
+		ls_locality_desc = (PBString)la_locality[0];
+		if (PBSystemFunctions.IsNull(ls_locality_desc)) {
+			ls_locality_desc = new PBString("");
+		}
+		return ls_locality_desc;
+	}
 }
